The plate lookup in the vehicle view model is harder to follow than it needs to be. The rule for what counts as a full plate is written out twice, once to enable the lookup and once before the duplicate check, so the two can drift apart. The choice of fuel type sits in the middle of the field copying as three loosely linked conditions that keep re-testing the same text for null, with a bare item code among them. State each rule once and make the fuel choice readable by itself. Behaviour must stay exactly as it is.

Two rules in this view model are more spread out than they should be. The first is the test for a complete plate: strip the separators with HelperString.RemoverPontoBarraHifen and compare the length with 7. PodePesquisarPlaca does this to decide whether the lookup is enabled, and VerificarPlacaCadastrada does the same, negated, to decide whether to ask the server at all. Both mean the same thing, but nothing ties them together. If one were changed and the other forgotten, a plate could be eligible for the lookup without ever reaching the duplicate check, or the reverse.

The second is the fuel type. Between copying Cor and copying MarcaVeiculo, PesquisarPlaca works through an exact description match, then a fallback for combined fuel text, then a fallback to the first item. The first condition tests placaInfo.Combustivel for null and then for null or empty, the lambda inside still uses a null-conditional call on it, and the next condition tests for null again. A reader has to work out that most of these tests cannot matter by the time they run. The number 14 also sits there with no name.

For the plate I want a small private predicate, PlacaCompleta, holding just the strip and the length comparison. I deliberately leave the blank check out of it. PodePesquisarPlaca returns false for a blank plate before it counts anything, while VerificarPlacaCadastrada passes Placa straight to the helper. Folding the blank check into the shared predicate might change what a null plate does on the second path, depending on how RemoverPontoBarraHifen treats null. That would be a behaviour decision, and this work is not meant to make one.

Two values show the plate rule. "ABC-1234" strips to "ABC1234", length 7, so today the lookup is allowed when PlacaNaoCadastrada is true, and the duplicate check goes on to the service. "ABC-123" strips to length 6, so the lookup is blocked and the duplicate check returns early. With the predicate both calls get true for the first plate and false for the second, so each outcome is the same. The enabling expression still evaluates the length first and the flag second.

For the fuel I move the whole decision into SelecionarCombustivel, which takes the text from the service. The combined-fuel fallback can only apply when there is text, because it needs that text to contain "ALCOOL / GASOLINA". So it belongs inside the same non-empty block as the exact match, and the separate null test goes away. The final fallback stays outside that block, because it must also run when the service returns no fuel at all. I rely on HelperString.IsNullOrEmpty covering null, which its name promises and which makes the extra IsNotNull call in front of it redundant.

Take "ALCOOL / GASOLINA / GNV" with no item of that exact description. Today the match assigns null, the second condition then holds, and Posicionar goes to the item whose Codigo is 14. Under the new method the text is not empty, the match again finds nothing, and the nested condition positions on the same code. If that item were missing and nothing ended up selected, the last condition would still pick the first item, as it does now. Take a null fuel instead: both versions leave the current selection alone and call PosicionarNoPrimeiro only when nothing is selected.

Some details have to survive as they are. The exact match ignores case, but the Contains test does not, so "alcool / gasolina" without a matching description still falls through to the first item. Making that test case-insensitive may be sensible, but it would change results, so I leave it. An unmatched text also still clears an earlier selection before the fallbacks run, whereas an empty text does not. I lower the service text once before the search instead of once per item, which compares the same strings.

I considered giving the length 7 a constant too. Once the comparison lives in a single method with a comment beside it, a constant would only add a second place to look. The code 14 is different: it identifies a stored fuel item and says nothing by itself, so I name it CodigoAlcoolGasolina next to the service field. I also considered collapsing the three fuel steps into one chained expression, but the selection goes through Posicionar and PosicionarNoPrimeiro, and I would rather keep those calls than assume what they do beyond setting the item.

The position of the call matters as well. The fuel is still chosen after Cor and before MarcaVeiculo, so if selecting it throws, the same fields have already been filled and the same ones have not. Nothing public changes its name or signature. The rest of the program constructs this view model from a DTO and casts a sender to it, and both keep working because the new members are all private.

Tests should pin the plate rule through the public members: a seven-character plate with and without a hyphen, and a six-character one, for both the command and the duplicate check. For the fuel, the cases worth fixing are an exact match in different case, combined text without an exact match, unknown text that replaces an earlier selection, and missing text both with and without an item already selected. The service comes from a factory, so the fuel cases probably need a substitute supplied there, and I still have to check how easily that can be done.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IConsultaPlacaService _consultaPlacaService;
 
+        /// <summary>
+        /// Codigo of the fuel item used for combined "ALCOOL / GASOLINA" descriptions.
+        /// </summary>
+        private const int CodigoAlcoolGasolina = 14;
+
         public ObjetoVeiculoViewModel(ObjetoDto dto)
             : base(dto)
         {
@@ -149,10 +154,14 @@
         private bool PodePesquisarPlaca()
         {
             if (string.IsNullOrWhiteSpace(Placa)) return false;
+            return PlacaCompleta() && PlacaNaoCadastrada;
+        }
+
+        private bool PlacaCompleta()
+        {
             // Separators are stripped before counting. For example, "ABC-1234" becomes "ABC1234",
-            // which has length 7, so the lookup is allowed if PlacaNaoCadastrada is true.
-            // "ABC-123" gives length 6 and blocks it.
-            return HelperString.RemoverPontoBarraHifen(Placa).Length.Equals(7) && PlacaNaoCadastrada;
+            // which has length 7 and is complete. "ABC-123" gives length 6 and is not.
+            return HelperString.RemoverPontoBarraHifen(Placa).Length.Equals(7);
         }
 
         private void PesquisarPlaca()
@@ -176,26 +185,7 @@
                 Chassi = HelperString.ToStringEmptyWhenNull(placaInfo.Chassi);
                 Cor = HelperString.ToStringEmptyWhenNull(placaInfo.Cor);
 
-                if (HelperObject.IsNotNull(placaInfo.Combustivel) && !HelperString.IsNullOrEmpty(placaInfo.Combustivel))
-                {
-                    // Looks for an exact, case-insensitive description match. FirstOrDefault
-                    // leaves no item selected when nothing matches.
-                    TipoCombustivel.ItemSelecionado = TipoCombustivel.Itens.FirstOrDefault(x => x.Descricao.ToLower().Equals(placaInfo.Combustivel?.ToLower()));
-                }
-
-                // This fallback handles combined-fuel text that did not match any description
-                // exactly, and selects the item whose Codigo is 14.
-                if (!TipoCombustivel.PossuiItemSelecionado && placaInfo.Combustivel != null && placaInfo.Combustivel.Contains("ALCOOL / GASOLINA"))
-                {
-                    TipoCombustivel.Posicionar(x => x.Codigo == 14);
-                }
-
-                // The last fallback picks the first item, so the DTO still receives some fuel
-                // type.
-                if (!TipoCombustivel.PossuiItemSelecionado)
-                {
-                    TipoCombustivel.PosicionarNoPrimeiro();
-                }
+                SelecionarCombustivel(placaInfo.Combustivel);
 
                 MarcaVeiculo = HelperString.ToStringEmptyWhenNull(placaInfo.Marca);
                 ModeloVeiculo = HelperString.ToStringEmptyWhenNull(placaInfo.Modelo);
@@ -216,7 +206,7 @@
         {
             // Plates that are not yet seven characters after stripping skip the server call and
             // leave PlacaNaoCadastrada as it was.
-            if (!HelperString.RemoverPontoBarraHifen(Placa).Length.Equals(7)) return;
+            if (!PlacaCompleta()) return;
 
             // Asks the module service, through the DadosSistema channel, whether the plate is
             // already in use, passing this object's Dto.Id along with it.
@@ -231,6 +221,29 @@
             else
             {
                 PlacaNaoCadastrada = true;
+            }
+        }
+
+        private void SelecionarCombustivel(string combustivel)
+        {
+            if (!HelperString.IsNullOrEmpty(combustivel))
+            {
+                // Looks for an exact, case-insensitive description match. FirstOrDefault leaves no
+                // item selected when nothing matches.
+                var descricao = combustivel.ToLower();
+                TipoCombustivel.ItemSelecionado = TipoCombustivel.Itens.FirstOrDefault(x => x.Descricao.ToLower().Equals(descricao));
+
+                // Combined-fuel text that did not match any description exactly.
+                if (!TipoCombustivel.PossuiItemSelecionado && combustivel.Contains("ALCOOL / GASOLINA"))
+                {
+                    TipoCombustivel.Posicionar(x => x.Codigo == CodigoAlcoolGasolina);
+                }
+            }
+
+            // The last fallback picks the first item, so the DTO still receives some fuel type.
+            if (!TipoCombustivel.PossuiItemSelecionado)
+            {
+                TipoCombustivel.PosicionarNoPrimeiro();
             }
         }
 
